Product settings keep a sell label, a product grid flag and an Anbar grid flag for each of the eight price levels, and a label and grid flag for each of the three buy terms. Only the discount can be read by level; anything else forces callers to pick the numbered property themselves. Let callers read these by price level or by term number, and get the levels or terms currently shown in each grid, in order. Unknown price levels should resolve to level one, as the discount does; a buy term outside one to three should be rejected. Existing properties and saved settings must stay as they are.

The settings class stores everything about a price level as separate numbered properties. There is a `Sell8Name`, a `Sell8PRDGrid` and a `Sell8AnbarGrid`, with siblings for the other levels, and nothing ties the number in the property name to the `EnPriceType` value the rest of the program passes around. The one exception is `Sell_Discount`, which takes a level and returns the matching discount.

That leaves an awkward split. Code that holds an `EnPriceType` can ask for its discount in one call, but if it also wants the caption for that level, or wants to know whether the level belongs in the product grid, it has to choose among eight properties on its own. Each such choice is another chance to pair level six with the name of level five, and the compiler cannot notice because all the names are strings and all the flags are bools.

The buy side has the same shape on a smaller scale. `Buy3Name` and `Buy3ShowPRDGrid` sit far apart, and a caller that loops over the three terms must spell out three pairs. `AccGlobalSettings` exposes one instance of this class as `Products`, so whatever mapping I provide here is reachable from wherever those settings are.

I want the mapping to live beside the properties it maps. `Sell_Discount` already sets the pattern and the naming, so I follow it with `Sell_Name`, `Sell_PRDGrid` and `Sell_AnbarGrid`, each taking an `EnPriceType`. A reader who knows the discount lookup knows the others without learning anything new.

The obvious alternative is to replace the numbered properties with an array or a dictionary keyed by level. It would be tidier, but this is a settings object, and its property names are probably what saved data is matched against. Changing that shape could lose a shop's stored labels and flags. Public methods and one private static array sit outside the data, so what is stored stays exactly as it is, and the numbered properties remain the only source of truth.

The unknown level needs a decision. The comment on `Sell_Discount` says that sell1 and every other enum value reach the default arm and get `Sell_Discount_1`. If the new lookups threw, or returned an empty string, the same value could give a level one discount and fail on its caption. I prefer one rule, so a value such as `(EnPriceType)99` yields `Sell1Name`, `Sell1PRDGrid` and `Sell1AnbarGrid`, in line with the discount. The comment on the discount lookup now says so, which should keep the four methods from drifting apart.

Buy terms are different. There is no enum for them in these members, so the key is a plain int, and an int out of range is far more likely to be an off-by-one mistake in a loop than a meaningful value. Answering 0 or 4 with the first term's label would hide that mistake behind a plausible caption. `Buy_Name` and `Buy_ShowPRDGrid` therefore throw `ArgumentOutOfRangeException` for anything but 1, 2 or 3. No existing caller can be affected, since neither method exists yet.

Labels have to go through the properties and not the backing fields. The class guarantees that a null or empty stored label reads back as a built-in Persian name, and that guarantee lives in the getters. `Sell_Name` returning `Sell8Name` inherits it; returning `sell8Name` would hand a null to a column header on a fresh installation. The same holds for `Buy_Name` and `Buy3Name`.

On top of the single lookups, a grid builder really wants the list of columns to show. `Sell_PRDGridLevels` and `Sell_AnbarGridLevels` filter a fixed array of the eight levels through the matching flag lookup, and `Buy_PRDGridTerms` does the same over the numbers one to three. The array is written out explicitly instead of coming from `Enum.GetValues`, because the enum may hold members that are not sell levels, and the fallback to level one would then make such a member appear as a duplicate of the first column.

Take a shop where `Sell1PRDGrid` and `Sell3PRDGrid` are true, the other six product grid flags are false, and `Sell3Name` is set to "Wholesale". Today a caller reads eight flags, collects two of them by hand, and then selects two names by hand. With the new members, `Sell_PRDGridLevels()` gives sell1 followed by sell3, and `Sell_Name(EnPriceType.sell3)` gives "Wholesale". If every flag is off the list is empty, not null, so a loop over it simply does nothing.

For the buy side, suppose `Buy1ShowPRDGrid` is false and the other two are true. At present that means three separate checks. `Buy_PRDGridTerms()` returns 2 and 3, and each of those numbers can go straight into `Buy_Name`. The numbers start at one to match the property names, which spares callers a conversion.

I leave `Sell1PRDFactor` and `Sell2PRDFactor` out of this. Only two levels have such a flag, so a lookup over eight levels would have to invent an answer for the other six, and the level one fallback would be misleading there. I also don't carry the `JaegerMonitor` and the logged catch of `Sell_Discount` into the new methods. They only read properties through a switch, so there is little to trace, and swallowing an exception in the buy lookups would defeat the range check.

Each list call builds a new `List`, so a caller can reorder or trim its result without disturbing the settings or the shared array. It also means the result is a snapshot: when a flag changes afterwards, the caller asks again. For eight levels the cost is negligible, and keeping a stored copy would only introduce a way for it to go stale.

A test should give all eight sell names distinct values and check every level against its own property, since a crossed pair is the mistake most likely to slip in. It should do likewise for both sets of grid flags by switching on one flag at a time and expecting a list holding only that level. Beyond that it should pin the level one answer for an undefined enum value, the built-in label after assigning an empty string, the ascending order of the lists, and the exception for buy terms 0 and 4.

@@ -3,7 +3,9 @@
  * caption, plus grid flags and a discount value for each price level. It also holds window sizes,
  * custom product lists, and nested barcode, report, serial and display settings. Label getters
  * fall back to built-in Persian names when the stored value is null or empty, and list getters
- * hand out copies. WebsitePriceDiscount, declared alongside, keeps website price options with its
+ * hand out copies. Sell names and grid flags can also be read by price level, and buy names and
+ * grid flags by term number, along with the levels or terms each grid shows.
+ * WebsitePriceDiscount, declared alongside, keeps website price options with its
  * own fallback for the price type.
  */
 using PacketParser.Entities;
@@ -204,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// The eight sell levels in the order the grids list them. They are written out so that any
+		/// other member of EnPriceType stays out of the level lists below.
+		/// </summary>
+		private static readonly EnPriceType[] sellLevels =
+		{
+			EnPriceType.sell1,
+			EnPriceType.sell2,
+			EnPriceType.sell3,
+			EnPriceType.sell4,
+			EnPriceType.sell5,
+			EnPriceType.sell6,
+			EnPriceType.sell7,
+			EnPriceType.sell8
+		};
+
+		/// <summary>
 		/// The eight sell-level names use the same null-or-empty fallback, each with its own
 		/// built-in default. Clearing one restores its default on the next read.
 		/// </summary>
@@ -319,6 +337,35 @@
 				sell8Name = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the label of the given price level. It reads the properties above, so an unset
+		/// label comes back as its built-in default. As in Sell_Discount, sell1 and every other enum
+		/// value give level one.
+		/// </summary>
+		public string Sell_Name(EnPriceType level)
+		{
+			switch (level)
+			{
+				case EnPriceType.sell2:
+					return Sell2Name;
+				case EnPriceType.sell3:
+					return Sell3Name;
+				case EnPriceType.sell4:
+					return Sell4Name;
+				case EnPriceType.sell5:
+					return Sell5Name;
+				case EnPriceType.sell6:
+					return Sell6Name;
+				case EnPriceType.sell7:
+					return Sell7Name;
+				case EnPriceType.sell8:
+					return Sell8Name;
+				default:
+					return Sell1Name;
+			}
+		}
+
 		/// <summary>
 		/// The three buy names and Serial_Caption below follow the same null-or-empty fallback.
 		/// </summary>
@@ -364,6 +411,26 @@
 				buy3Name = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the label of buy term 1, 2 or 3, with the same built-in defaults as the
+		/// properties above. Any other number throws, since it can only be a caller's mistake.
+		/// </summary>
+		public string Buy_Name(int term)
+		{
+			switch (term)
+			{
+				case 1:
+					return Buy1Name;
+				case 2:
+					return Buy2Name;
+				case 3:
+					return Buy3Name;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(term), term, "Buy term must be between 1 and 3.");
+			}
+		}
+
 		private string serial_caption;
 		public string Serial_Caption {
 			get
@@ -392,6 +459,43 @@
 		public bool Sell6PRDGrid { get; set; }
 		public bool Sell7PRDGrid { get; set; }
 		public bool Sell8PRDGrid { get; set; }
+
+		/// <summary>
+		/// Tells whether the given price level shows in the product grid. Sell1 and every other enum
+		/// value give level one.
+		/// </summary>
+		public bool Sell_PRDGrid(EnPriceType level)
+		{
+			switch (level)
+			{
+				case EnPriceType.sell2:
+					return Sell2PRDGrid;
+				case EnPriceType.sell3:
+					return Sell3PRDGrid;
+				case EnPriceType.sell4:
+					return Sell4PRDGrid;
+				case EnPriceType.sell5:
+					return Sell5PRDGrid;
+				case EnPriceType.sell6:
+					return Sell6PRDGrid;
+				case EnPriceType.sell7:
+					return Sell7PRDGrid;
+				case EnPriceType.sell8:
+					return Sell8PRDGrid;
+				default:
+					return Sell1PRDGrid;
+			}
+		}
+
+		/// <summary>
+		/// Lists the price levels that show in the product grid, from level one to eight. Each call
+		/// builds a new list, which is empty when every flag is off.
+		/// </summary>
+		public List<EnPriceType> Sell_PRDGridLevels()
+		{
+			return sellLevels.Where(level => Sell_PRDGrid(level)).ToList();
+		}
+
 		public bool Sell1PRDFactor { get; set; }
 		public bool Sell2PRDFactor { get; set; }
 
@@ -412,6 +516,42 @@
 		public bool Sell6AnbarGrid { get; set; }
 		public bool Sell7AnbarGrid { get; set; }
 		public bool Sell8AnbarGrid { get; set; }
+
+		/// <summary>
+		/// Tells whether the given price level shows in the Anbar grid. Sell1 and every other enum
+		/// value give level one.
+		/// </summary>
+		public bool Sell_AnbarGrid(EnPriceType level)
+		{
+			switch (level)
+			{
+				case EnPriceType.sell2:
+					return Sell2AnbarGrid;
+				case EnPriceType.sell3:
+					return Sell3AnbarGrid;
+				case EnPriceType.sell4:
+					return Sell4AnbarGrid;
+				case EnPriceType.sell5:
+					return Sell5AnbarGrid;
+				case EnPriceType.sell6:
+					return Sell6AnbarGrid;
+				case EnPriceType.sell7:
+					return Sell7AnbarGrid;
+				case EnPriceType.sell8:
+					return Sell8AnbarGrid;
+				default:
+					return Sell1AnbarGrid;
+			}
+		}
+
+		/// <summary>
+		/// Lists the price levels that show in the Anbar grid, built the same way as
+		/// Sell_PRDGridLevels.
+		/// </summary>
+		public List<EnPriceType> Sell_AnbarGridLevels()
+		{
+			return sellLevels.Where(level => Sell_AnbarGrid(level)).ToList();
+		}
 
 
 
@@ -441,7 +581,8 @@
 		/// Sell2 through sell8 each return their own property. Sell1 and every other enum value
 		/// reach the default arm and return Sell_Discount_1. For example, sell5 on a fresh instance
 		/// returns Sell_Discount_5, which is 1. The JaegerMonitor is disposed on return, and an
-		/// exception is logged and yields 0.
+		/// exception is logged and yields 0. Sell_Name, Sell_PRDGrid and Sell_AnbarGrid pick the
+		/// level by the same rule, so keep the four in step.
 		/// </summary>
 		public decimal Sell_Discount(EnPriceType level)
 		{
@@ -483,6 +624,33 @@
 		public bool Buy2ShowPRDGrid { get; set; }
 		public bool Buy3ShowPRDGrid { get; set; }
 
+		/// <summary>
+		/// Tells whether buy term 1, 2 or 3 shows in the product grid. Any other number throws, as
+		/// in Buy_Name.
+		/// </summary>
+		public bool Buy_ShowPRDGrid(int term)
+		{
+			switch (term)
+			{
+				case 1:
+					return Buy1ShowPRDGrid;
+				case 2:
+					return Buy2ShowPRDGrid;
+				case 3:
+					return Buy3ShowPRDGrid;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(term), term, "Buy term must be between 1 and 3.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the numbers of the buy terms that show in the product grid, in ascending order.
+		/// </summary>
+		public List<int> Buy_PRDGridTerms()
+		{
+			return Enumerable.Range(1, 3).Where(term => Buy_ShowPRDGrid(term)).ToList();
+		}
+
 		public bool T1Enable { get; set; }
 		public bool T2Enable { get; set; }
 		public bool T3Enable { get; set; }
